The continuous mode feature only ever answers true or false, and a false answer can mean very different things. The device may really be in well test, it may report a mode code nobody has a meaning for, no mode value may have been processed yet, or the feature may not be watching the device at all. Callers that show or act on the mode need to tell these cases apart, in simulation and offline mode too. Make the reason readable from the feature, and keep the existing yes/no answer exactly as it is today.

The feature keeps its whole result in one Boolean, `_IsContinousModeEnabled`, and `IsFeatureEnabled` returns it whatever name is passed. True has a single clear meaning. False is a catch-all, and the comment on the field already admits part of this: it stays false when no items were registered, for example because the tag is absent or "IsHart" is enabled. A caller who gets false cannot know whether it describes the device or merely the lack of any information about it.

The device path adds a second ambiguity. The code read from "NOCModeState" is compared with 0, 1, 4 and 5, and everything else falls into the else branch. The comment there says these codes are the complement, within 0 to 8, of what `IsWellTestModeEnabled` treats as well test, so 2, 3, 6, 7 and 8 have a known meaning. The read is a `UInt16`, though, so 9 or 500 can arrive as well, and they are reported exactly like well test. That hides a code this class does not understand.

There are thus five situations worth naming: not monitored, monitored but without a value yet, continuous, well test, and an unrecognized code. I want a small enum for them and a public read-only property, `ModeStatus`, holding the current one. A second Boolean such as "is known" would be shorter, but it would still merge the first two cases and the last one, and two flags written separately can contradict each other. Exposing the raw code alone would push the classification onto every caller, and it would say nothing useful for the path that inverts the well-test flag without reading a code.

The status should replace the Boolean instead of sitting beside it. `IsFeatureEnabled` then compares the status with `Continuous`, which leaves one piece of state and no way for the two answers to drift apart. The signature stays, and so does the result: only the continuous status gives true, and it is assigned in precisely the cases where the Boolean became true. The field is private, so nothing outside the class can have been reading it directly.

The starting value needs care. I put `NotMonitored` first in the enum, so it is the default of an instance that never registers anything, which matches the situation the old comment describes. Inside the "IsHart" check the status moves to `AwaitingValue`, and this has to happen before the first `AddMonitoredItem` call. I do not know whether registering an item can deliver an initial value straight away; if it can, setting the status after the registrations would wipe out a good classification. Setting it first is right in either case.

On the simulation and offline path the feature inverts "EnableWellTestMode". A true flag becomes `WellTest` and a false flag becomes `Continuous`, so the Boolean answer is still the opposite of the flag. There is no unrecognized case here, because the flag goes through `Convert.ToBoolean` and only two outcomes exist. The assignment remains under the check that the collection contains that item, so until the flag shows up the status honestly reads `AwaitingValue` where the old field only said false.

Two examples on the device path make the difference concrete. With code 3, the present lines set the Boolean to false and that is all a caller learns; the new lines set `WellTest`, and `IsFeatureEnabled` still returns false. With code 12, the present lines also give false, indistinguishable from code 3; the new lines give `Unrecognized`, again with false from `IsFeatureEnabled`. Code 4 gives true before and after, now with `Continuous` as the status.

I list the well-test codes explicitly instead of testing for a value of at most 8. It mirrors how the continuous codes are written, and a reader can check both lists against the comment without working out a complement. The cost is that a newly assigned code has to be added by hand, but until someone does so it shows up as unrecognized, which is the outcome I want. If the read throws, the assignment is never reached and the previous status stays, just as the previous Boolean does now.

The nested enum avoids a clash with any type of the same name in the `GALRAVIO.Device` namespace, and its spelling follows the class name, odd as it is. The property has a private setter, because only the feature should decide its status. Code that holds the object just as an `IFeature` will probably need a cast to read it; widening that interface would affect every other feature, which is far more than this need justifies. The file header should mention the status as well, since it summarises what the class offers.

A test should pin down the full table of codes 0 to 8 plus at least one above, checking both the status and the Boolean for each. It should also cover an instance with "IsHart" enabled, which must stay `NotMonitored`, one that has registered its items but received nothing, and both flag values in simulation. A sequence from a continuous code to an unrecognized one is worth adding too, to show that the earlier status does not linger.

@@ -2,7 +2,9 @@
  * Decides whether continuous mode is active, classifying the device's "NOCModeState" code. Three
  * related items are monitored, but only when the configuration defines that tag and the "IsHart"
  * feature is off. When any of the three changes, the mode state is read back from the device. In
- * simulation or offline mode, the well-test flag is inverted instead.
+ * simulation or offline mode, the well-test flag is inverted instead. ModeStatus tells why
+ * continuous mode is reported as inactive: well test, an unrecognized code, no value yet, or no
+ * monitoring at all.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -17,10 +19,32 @@
          #region Variables / Properties
 
         /// <summary>
-        /// Stays false if no items were registered, for example when the tag is absent or "IsHart"
-        /// is enabled.
+        /// What is known about the mode. Only Continuous counts as enabled.
         /// </summary>
-        private Boolean _IsContinousModeEnabled;
+        public enum ContinousModeStatus
+        {
+            /// <summary>
+            /// No items were registered, for example when the tag is absent or "IsHart" is enabled.
+            /// </summary>
+            NotMonitored,
+
+            /// <summary>Items are registered, but no mode value has been processed yet.</summary>
+            AwaitingValue,
+
+            /// <summary>Continuous mode is active.</summary>
+            Continuous,
+
+            /// <summary>Well test mode is active.</summary>
+            WellTest,
+
+            /// <summary>The device reported a code that has no known meaning.</summary>
+            Unrecognized
+        }
+
+        /// <summary>
+        /// Stays NotMonitored if no items were registered.
+        /// </summary>
+        public ContinousModeStatus ModeStatus { get; private set; }
 
         #region Dictionary Properties
 
@@ -42,6 +66,9 @@
         {
             if (_Device.IsFeatureEnabled("IsHart") == false)
             {
+                // Set before registering, so that a value delivered during registration is kept.
+                ModeStatus = ContinousModeStatus.AwaitingValue;
+
                 AddMonitoredItem("NOCModeState", "FeatureKeyCode", true);
                 AddMonitoredItem("EnableContinuousRunMode", "FeatureKeyCode", true);
                 AddMonitoredItem("EnableWellTestMode", "FeatureKeyCode", true);
@@ -51,7 +78,7 @@
 
         public Boolean IsFeatureEnabled(string name)
         {
-            return _IsContinousModeEnabled;
+            return ModeStatus == ContinousModeStatus.Continuous;
         }
 
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
@@ -61,8 +88,10 @@
                 if (itemValueCollection.Contains("EnableWellTestMode"))
                 {
                     // In simulation or offline mode, continuous mode is the opposite of the
-                    // well-test flag, so a true "EnableWellTestMode" gives false.
-                    _IsContinousModeEnabled = !Convert.ToBoolean(itemValueCollection["EnableWellTestMode"].Value);
+                    // well-test flag, so a true "EnableWellTestMode" gives well test.
+                    ModeStatus = Convert.ToBoolean(itemValueCollection["EnableWellTestMode"].Value)
+                        ? ContinousModeStatus.WellTest
+                        : ContinousModeStatus.Continuous;
                 }
             }
             else
@@ -75,16 +104,20 @@
                     // using the changed value, so the result follows the device's current code.
                     int NOCMode = _Device.ReadValue<UInt16>("NOCModeState");
 
-                    // Codes 0, 1, 4 and 5 mean continuous, while 2 or 3 give false. These are the
-                    // complement, within 0 to 8, of the codes IsWellTestModeEnabled treats as well
-                    // test.
+                    // Codes 0, 1, 4 and 5 mean continuous. The others within 0 to 8 are the codes
+                    // IsWellTestModeEnabled treats as well test. Any higher code has no known
+                    // meaning and is kept apart, though it does not count as continuous either.
                     if (NOCMode == 0 || NOCMode == 1 || NOCMode == 4 || NOCMode == 5)
                     {
-                        _IsContinousModeEnabled = true;
+                        ModeStatus = ContinousModeStatus.Continuous;
+                    }
+                    else if (NOCMode == 2 || NOCMode == 3 || NOCMode == 6 || NOCMode == 7 || NOCMode == 8)
+                    {
+                        ModeStatus = ContinousModeStatus.WellTest;
                     }
                     else
                     {
-                        _IsContinousModeEnabled = false;
+                        ModeStatus = ContinousModeStatus.Unrecognized;
                     }
 
                 }
